Every checked item in our dark menus is drawn as an accent-colored dot. A dot reads as "one choice out of several", which fits picker menus. It reads poorly for menus whose entries switch on and off independently, such as a list of separate options. There, users expect a tick.

The renderer should let the menu that creates it choose a tick-style check mark instead of the dot. The tick should keep the same accent color, the same centering and roughly the same footprint. Existing menus that create the renderer with no arguments must look exactly as they do now.

The renderer takes over check drawing entirely. OnRenderItemCheck switches the graphics to anti-aliasing, takes the item's ImageRectangle and fills an 8-pixel ellipse in Theme.Accent. The ellipse's left and top edges sit at the rectangle's center minus 4. The base check drawing is never called. So whatever the item means, a checked state always comes out as a dot. There is currently no way for a menu to ask for anything else, because DarkRenderer has only a parameterless constructor and keeps no state of its own.

The gap is about meaning, not looks. Our two context menus are built with new DarkRenderer(), ShowImageMargin = false and ShowCheckMargin = true. For those menus the dot is the intended design and must not change. A menu of independent toggles needs a different mark, so the choice belongs to whoever constructs the renderer.

I'll keep the parameterless constructor and chain it to a new one that takes a bool for tick marks. The bool goes into a readonly field, and the new constructor still sets RoundedEdges = true. Every existing new DarkRenderer() call then compiles unchanged and still gets dots.

I considered a per-item switch instead, such as reading the item's Tag or CheckState. Tag may already be used by callers for other data, so overloading it is risky. A single menu rarely mixes both kinds of entry, so a per-renderer option is enough. I also considered calling base.OnRenderItemCheck for the tick case. The professional renderer draws its own check glyph and background from the color table, which would clash with the flat accent look. Drawing the tick ourselves keeps both styles visually consistent.

In OnRenderItemCheck, the anti-aliasing setup and the ImageRectangle read stay shared by both styles. When the tick is wanted, a small static helper draws it and the method returns before the ellipse fill. The helper computes the same center as the dot, r.X + r.Width / 2 and r.Y + r.Height / 2. It draws a two-segment polyline with a 2-pixel pen in Theme.Accent, with round joins so the corner stays soft. The points are (cx − 4, cy), (cx − 1, cy + 3) and (cx + 4, cy − 3). Horizontally the tick covers the same span as the dot and is only one pixel higher at the bottom. Switching styles therefore does not shift anything in the check margin. The comment inside the method and the file header both describe only the dot, so both get updated to mention the tick option.

As a worked case, take an image rectangle at X 4, Y 2 with width and height 16. Today the dot fills from x 8 to 16 and y 6 to 14. With the default constructor that stays exactly so. With tick marks on, the center is (12, 10), and the tick runs from (8, 10) down to (11, 13) and up to (16, 7). It fits the same 8-pixel-wide column. For a narrower rectangle, say width 10 at X 0, the center is 5. The dot would span 1 to 9 and the tick also 1 to 9, so both styles stay equally centered under integer division.

Edge cases are few. Disabled checked items keep the accent color in both styles, matching today's dot behavior, and nothing else in the renderer changes. Indeterminate check states already reach this method as a dot and will reach it as a tick. That matches how the dot treats them, so I leave it. The pen is disposed through a using block, like the brush.

A test should pin down three things. First, the default constructor still renders an 8-pixel ellipse centered in the image rectangle. Second, constructing with true produces the tick and no ellipse. Third, the tick's horizontal extent equals the dot's for a given rectangle. Rendering into a bitmap and sampling pixels at the ellipse center versus the tick corner would cover this well enough.

@@ -1,7 +1,8 @@
 /*
  * Gives tool strip menus a dark look: DarkColors feeds Theme colors into the professional
  * renderer's color table, and DarkRenderer draws with that table while recoloring text and arrows
- * and replacing the check mark with a dot.
+ * and replacing the check mark with a dot, or with an accent tick when the renderer is asked for
+ * tick marks.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,7 +35,21 @@
 
     sealed class DarkRenderer : ToolStripProfessionalRenderer
     {
-        public DarkRenderer() : base(new DarkColors()) { RoundedEdges = true; }
+        // true: işaretli öğelerde yuvarlak yerine tik çizilir
+        readonly bool tickMarks;
+
+        /// <summary>Checked items show the accent dot.</summary>
+        public DarkRenderer() : this(false) { }
+
+        /// <summary>
+        /// When tickMarks is true, checked items show an accent tick instead of the dot, for menus
+        /// whose items toggle on their own rather than picking one of several.
+        /// </summary>
+        public DarkRenderer(bool tickMarks) : base(new DarkColors())
+        {
+            RoundedEdges = true;
+            this.tickMarks = tickMarks;
+        }
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
@@ -55,11 +70,35 @@
             Graphics g = e.Graphics;
             // The check becomes an 8-pixel accent dot centered in the image rectangle, with its
             // left edge at the center minus 4: an image rectangle at X 4 with width 16 gives a dot
-            // from 8 to 16. The base check drawing is not called.
+            // from 8 to 16. With tick marks on, an accent tick covering the same span is drawn
+            // instead. The base check drawing is not called.
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             var r = e.ImageRectangle;
+            if (tickMarks)
+            {
+                DrawTick(g, r);
+                return;
+            }
             using (var b = new SolidBrush(Theme.Accent))
                 g.FillEllipse(b, r.X + r.Width / 2 - 4, r.Y + r.Height / 2 - 4, 8, 8);
         }
+
+        static void DrawTick(Graphics g, Rectangle r)
+        {
+            // Short stroke down-right, long stroke up-right, from the center minus 4 to the
+            // center plus 4, so the tick lines up with where the dot would be.
+            int cx = r.X + r.Width / 2, cy = r.Y + r.Height / 2;
+            var pts = new[]
+            {
+                new Point(cx - 4, cy),
+                new Point(cx - 1, cy + 3),
+                new Point(cx + 4, cy - 3)
+            };
+            using (var p = new Pen(Theme.Accent, 2f))
+            {
+                p.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+                g.DrawLines(p, pts);
+            }
+        }
     }
 }
